When startup stops partway, for instance because one database fails to initialize, destroying the loader does not clean up. The teardown hits a pool that was never built, throws, and every database and system after it keeps its shared data. One failing step in an otherwise normal teardown has the same effect.

Destroying the registered loader should always run to the end: undo only what startup reached, in the order it was set up and with the pools still going first, log each failing step as an error, and carry on. Normal startup must behave as it does now.

The teardown in OnDestroy is one straight run of statements. After the instance check it sets instance to null, unregisters the internal mod, clears and nulls nine pools, and then calls Destroy on thirty-one databases and systems, from RaceDatabase to TopdownRigidbody. Nothing in that run is protected, so the first exception ends it and everything further down is left as it was.

That matters because the run assumes Awake finished. The initialization calls for the databases are just as unprotected, and the pools are only built after the last of the systems. If any Initialize throws, Awake ends on the spot and all nine pool statics are still null, at least in a fresh session. Unity should still call OnDestroy on such an object later, and the very first pool line, SilhouetteFx.Pool.Clear(), then dereferences null.

Take StatusDatabase.Initialize() throwing, which is the ninth call in the block. Today the eight databases before it are populated, no pool exists, and on destroy the mod is unregistered, the null pool throws, and none of the thirty-one Destroy calls happens. The eight databases keep their contents with no loader left to own them. Since instance is already null by then, the next loader counts as the first one and initializes on top of those leftovers.

The second example needs no broken startup. Suppose everything came up properly and QuestDatabase.Destroy() throws. Today the pools are cleared and RaceDatabase is destroyed, and then the remaining twenty-nine calls after the quest one are skipped. One bad step costs nearly the entire cleanup, and the only trace is a single exception that says nothing about what was left behind.

So there are two separate needs: the teardown has to know how far startup got, and each step has to fail on its own. For the first, I want the loader to keep a list of teardown steps that grows while Awake runs. Each database or system puts its Destroy call on the list right beside its Initialize call, and OnDestroy walks the list. What startup never reached is simply not there.

I register the step before the Initialize call, not after it. A database that throws halfway may already hold some of its entries, and it is the one most in need of clearing. The price is that its Destroy may run against a half-filled state and throw as well. That is tolerable once a failing step is contained, because the outcome is one more logged error and the others still run. In the StatusDatabase example the list then holds nine steps, from RaceDatabase to StatusDatabase, and all nine are attempted.

The simpler route would be to leave the long list of Destroy calls in OnDestroy and wrap each in a guard. That does contain failures, but it also calls Destroy on databases that were never initialized, which may well throw and would bury the real error under noise. It also keeps two hand-maintained lists that have to agree. With the pairs side by side, whoever introduces a database sees at once that its teardown belongs next to it.

A single try/catch around the whole teardown would be smaller still, but it only changes who reports the exception. The steps after the failure would remain undone, which is the actual problem. The guard has to sit around each step, so one small static method takes a step, runs it and logs what goes wrong. The quest example then gives one error and thirty-one attempted calls.

The pools I treat differently. They are torn down before any database today, and I want to keep that, because pooled objects probably refer to data while they are being cleared. Putting them on the same list would send them last. Their statics already say whether they were built, so a null-conditional Clear inside the guard is enough. The assignment to null stays outside the guard as its own statement, so the reference is dropped even when Clear throws.

Order deserves a closer look. Walking the list from front to back follows the setup order, which matches the present Destroy order with one exception: CostumeDatabase is destroyed right after FarmAbilityDatabase today, although it is initialized after StatusDatabase, so it moves four places later. I know of nothing in these lines that depends on its earlier position, but its Destroy should be checked for reliance on the miracle, skill or status data. Reversing the list would be the textbook choice, yet it would reorder every single step for no demonstrated gain.

The mod unregistration goes through the same guard. It is the first thing the teardown does, so leaving it bare would keep one spot where an exception skips all the rest. The steps are written as lambdas that call the method, not as method references, so they compile whatever the Initialize and Destroy methods return and whether or not they take optional parameters.

For the log I follow the existing habit of a Korean message through Debug.LogError, with one deliberate difference: I append the whole exception and not just its Message. The guard does not know which step it is running, and a bare null reference message would not tell anyone. The stack trace names the class that failed. Exceptions in Awake are untouched: a database that fails to initialize still stops startup and surfaces exactly as before, since hiding that would let the game run on missing data.

The ownership rule holds as it is. The list is an instance field, so a duplicate loader has its own, and OnDestroy still does nothing unless instance is this loader. The tests instantiate a second GameDataLoader from its prefab, and another place destroys the loader's game object outright; both keep working without any change, because neither the type nor its entry points differ. The opening comment has to say that teardown covers only what setup reached and that steps fail separately.

A test should pin down the partial case first: make one database fail during startup, destroy the loader, and check that the databases before it are empty and that the only errors are the expected ones. A second should make one Destroy fail after a full startup and check that a later system, such as TopdownRigidbody, is still torn down and every pool static is null. A third, plain case should create, destroy and create a loader again, and find the data populated after the second round. How to force a failure depends on what the databases offer, which still has to be checked.

@@ -3,9 +3,11 @@
  * initializes every database and global system, and builds the object pools under its own
  * transform, then notifies mods. Any later loader destroys itself. On destroy, only the registered
  * loader unregisters the mod, clears and nulls the pools, and tears down the databases and
- * systems. Add-on loading and both mod notifications each sit in their own try/catch, so a failing
- * mod logs an error and startup goes on.
+ * systems whose setup was reached. Each of those steps fails on its own: the error is logged and
+ * the rest still run. Add-on loading and both mod notifications each sit in their own try/catch,
+ * so a failing mod logs an error and startup goes on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDataLoader : MonoBehaviour
@@ -15,6 +17,11 @@
     /// </summary>
     static GameDataLoader instance;
 
+    /// <summary>
+    /// Destroy calls for every database and system whose setup Awake has reached, in setup order.
+    /// </summary>
+    readonly List<System.Action> teardownSteps = new List<System.Action>();
+
     void Awake()
     {
         // A duplicate loader leaves before touching anything, and its OnDestroy skips teardown
@@ -37,35 +44,64 @@
             Debug.LogError("AddOns 모드 로드 실패 : " + ex.Message);
         }
 
+        // Each teardown step is registered before its Initialize, so a database that throws halfway
+        // is cleared as well.
+        teardownSteps.Add(() => RaceDatabase.Destroy());
         RaceDatabase.Initialize();
+        teardownSteps.Add(() => QuestDatabase.Destroy());
         QuestDatabase.Initialize();
+        teardownSteps.Add(() => FactionDatabase.Destroy());
         FactionDatabase.Initialize();
+        teardownSteps.Add(() => UnitDatabase.Destroy());
         UnitDatabase.Initialize();
+        teardownSteps.Add(() => FarmAbilityDatabase.Destroy());
         FarmAbilityDatabase.Initialize();
+        teardownSteps.Add(() => MiracleDatabase.Destroy());
         MiracleDatabase.Initialize();
+        teardownSteps.Add(() => ActiveSkillDatabase.Destroy());
         ActiveSkillDatabase.Initialize();
+        teardownSteps.Add(() => WeaponSkillDatabase.Destroy());
         WeaponSkillDatabase.Initialize();
+        teardownSteps.Add(() => StatusDatabase.Destroy());
         StatusDatabase.Initialize();
 
+        teardownSteps.Add(() => CostumeDatabase.Destroy());
         CostumeDatabase.Initialize();
+        teardownSteps.Add(() => WeaponDatabase.Destroy());
         WeaponDatabase.Initialize();
+        teardownSteps.Add(() => KeywordDatabase.Destroy());
         KeywordDatabase.Initialize();
+        teardownSteps.Add(() => ItemDatabase.Destroy());
         ItemDatabase.Initialize();
+        teardownSteps.Add(() => PropDatabase.Destroy());
         PropDatabase.Initialize();
+        teardownSteps.Add(() => TileDatabase.Destroy());
         TileDatabase.Initialize();
+        teardownSteps.Add(() => StatusEffectDatabase.Destroy());
         StatusEffectDatabase.Initialize();
+        teardownSteps.Add(() => SocialIDDatabase.Destroy());
         SocialIDDatabase.Initialize();
+        teardownSteps.Add(() => AvatarSpawnDatabase.Destroy());
         AvatarSpawnDatabase.Initialize();
+        teardownSteps.Add(() => TreeShopItemDatabase.Destroy());
         TreeShopItemDatabase.Initialize();
+        teardownSteps.Add(() => UIMinimapElementImageDatabase.Destroy());
         UIMinimapElementImageDatabase.Initialize();
+        teardownSteps.Add(() => SwitchDatabase.Destroy());
         SwitchDatabase.Initialize();
+        teardownSteps.Add(() => KeyDatabase.Destroy());
         KeyDatabase.Initialize();
+        teardownSteps.Add(() => EffectHUDDatabase.Destroy());
         EffectHUDDatabase.Initialize();
 
+        teardownSteps.Add(() => PassiveDatabase.Destroy());
         PassiveDatabase.Initialize();
+        teardownSteps.Add(() => HardModeDatebase.Destroy());
         HardModeDatebase.Initialize();
+        teardownSteps.Add(() => LoreDatabase.Destroy());
         LoreDatabase.Initialize();
 
+        teardownSteps.Add(() => MiniscriptGlobal.Destroy());
         MiniscriptGlobal.Initialize();
 
         try
@@ -79,12 +115,16 @@
             Debug.LogError("모드 데이터베이스 초기화 Finalize 실패 : " + ex.Message);
         }
 
+        teardownSteps.Add(() => Safe.Destroy());
         Safe.Initialize();
 
+        teardownSteps.Add(() => DamageInstance.Destroy());
         DamageInstance.Initialize();
 
+        teardownSteps.Add(() => TopdownSpatialHash.Destroy());
         TopdownSpatialHash.Initialize();
 
+        teardownSteps.Add(() => TopdownRigidbody.Destroy());
         TopdownRigidbody.Initialize();
 
         // The pools' instances sit under this kept loader, so they live across scene loads as long as it does.
@@ -152,64 +192,51 @@
         {
             instance = null;
             
-            InternalMod.Unregister();
+            RunTeardown(() => InternalMod.Unregister());
 
             // Each pool is cleared and then nulled, so the statics hold no references once the
-            // loader is gone.
-            SilhouetteFx.Pool.Clear();
+            // loader is gone. A pool that startup never built is null and has nothing to clear.
+            RunTeardown(() => SilhouetteFx.Pool?.Clear());
             SilhouetteFx.Pool = null;
-            FanaticFlame.Pool.Clear();
+            RunTeardown(() => FanaticFlame.Pool?.Clear());
             FanaticFlame.Pool = null;
-            Scroll.Pool.Clear();
+            RunTeardown(() => Scroll.Pool?.Clear());
             Scroll.Pool = null;
 
-            ActiveSkill.Pool.Clear();
+            RunTeardown(() => ActiveSkill.Pool?.Clear());
             ActiveSkill.Pool = null;
-            Bullet.Pool.Clear();
+            RunTeardown(() => Bullet.Pool?.Clear());
             Bullet.Pool = null;
-            MeleeCollision.Pool.Clear();
+            RunTeardown(() => MeleeCollision.Pool?.Clear());
             MeleeCollision.Pool = null;
 
-            SpriteFx.Pool.Clear();
+            RunTeardown(() => SpriteFx.Pool?.Clear());
             SpriteFx.Pool = null;
-            FireSpark.Pool.Clear();
+            RunTeardown(() => FireSpark.Pool?.Clear());
             FireSpark.Pool = null;
-            ParticleFx.Pool.Clear();
+            RunTeardown(() => ParticleFx.Pool?.Clear());
             ParticleFx.Pool = null;
 
-            RaceDatabase.Destroy();
-            QuestDatabase.Destroy();
-            FactionDatabase.Destroy();
-            UnitDatabase.Destroy();
-            FarmAbilityDatabase.Destroy();
-            CostumeDatabase.Destroy();
-            MiracleDatabase.Destroy();
-            ActiveSkillDatabase.Destroy();
-            WeaponSkillDatabase.Destroy();
-            StatusDatabase.Destroy();
-            WeaponDatabase.Destroy();
-            KeywordDatabase.Destroy();
-            ItemDatabase.Destroy();
-            PropDatabase.Destroy();
-            TileDatabase.Destroy();
-            StatusEffectDatabase.Destroy();
-            SocialIDDatabase.Destroy();
-            AvatarSpawnDatabase.Destroy();
-            TreeShopItemDatabase.Destroy();
-            UIMinimapElementImageDatabase.Destroy();
-            SwitchDatabase.Destroy();
-            KeyDatabase.Destroy();
-            EffectHUDDatabase.Destroy();
-
-            PassiveDatabase.Destroy();
-            HardModeDatebase.Destroy();
-            LoreDatabase.Destroy();
-
-            MiniscriptGlobal.Destroy();
-            Safe.Destroy();
-            DamageInstance.Destroy();
-            TopdownSpatialHash.Destroy();
-            TopdownRigidbody.Destroy();
+            foreach (System.Action step in teardownSteps)
+            {
+                RunTeardown(step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one teardown step. A failure is logged and does not stop the steps after it.
+    /// </summary>
+    static void RunTeardown(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex)
+        {
+            // The whole exception is logged because only its stack trace tells which step failed.
+            Debug.LogError("게임 데이터 정리 실패 : " + ex);
         }
     }
 }
